The image viewer can only be worked with a mouse that has a wheel and a middle button. On a laptop touchpad the picture often cannot be moved at all, and keyboard users cannot reach the viewer.

Let it take focus by Tab or by a mouse press, then respond to keys: plus and minus zoom about the middle of the view, arrows pan (further with Shift), Page Up and Page Down pan by half a view, and Home or 0 resets. Key panning must not push the picture out of sight. Wheel zooming must behave exactly as it does now.

The viewer has exactly three gestures today, and its header states them: zoom with the wheel around the cursor, pan by dragging with the middle button, and reset with a left double-click. Only the last works on any pointing device. Many touchpads have no comfortable middle press, so someone who does manage to zoom in there is stuck looking at whatever part of the picture the anchor left in view.

The keyboard offers no way round this. The constructor ends by attaching a Loaded handler and sets nothing about focus, and a WPF UserControl is by default neither focusable nor a tab stop. So key events never target the viewer, and a key handler alone would be dead code. Focusability has to come with it: Focusable and IsTabStop both set to true in the constructor, and a Focus call on a mouse press.

I consider panning with a left drag instead, since it would also help touchpad users. It does nothing for people who work without a pointer, though, and the left button already carries the double-click reset, so a drag would need a movement threshold to coexist with it. Keys cover both groups and leave the existing mouse gestures alone.

The zoom arithmetic currently lives inside OnPreviewMouseWheel, tied to the event in three spots: the anchor comes from e.GetPosition(image), the direction from e.Delta, and the result goes into e.Handled. Everything between is independent of the wheel. Copying it into a key handler would leave two versions of the anchor and limit logic to keep in step, so I turn the body into ZoomAround, which takes the anchor in image coordinates and a direction and returns whether the zoom changed.

That return value matters. At zoom 8 a forward wheel step computes 8 * 1.15 = 9.2, caps it to 8, finds a change below 0.001 and returns before e.Handled is set, so the event goes on to ancestors. With the shared method the same input makes ZoomAround return false, and the wheel handler still leaves the event unhandled. Any step that does change the zoom marks it handled, as now. The numbers 0.5, 8 and 1.15 move into MinZoom, MaxZoom and ZoomStep with the same values.

For keys there is no cursor to anchor on, and the pointer may be resting anywhere, so using its position would be surprising. The middle of the viewport is the natural choice. ZoomByKey converts that point into image coordinates with TranslatePoint, which takes the image's layout position and its current transform into account. If the middle falls outside the picture, ZoomAround uses the picture's own centre, the same rule the wheel follows for a cursor outside it.

Take a viewport 600 wide with an image also 600 wide, at zoom 1 and offset 0. Pressing plus today does nothing. With the keys in place the anchor is X 300 and the zoom becomes 1.15, and keeping that point still requires an offset of -45, because 300 * 1.15 - 45 = 300. A second press gives 1.3225, the same ladder the wheel climbs, so the two inputs can be mixed freely.

Arrows move the view rather than the picture, which is how scrolling behaves elsewhere: Right shows more of the right side, so the picture shifts left. A plain arrow moves a tenth of the viewport and Shift makes it half. Page Up and Page Down use the half step vertically. Continuing the example, Right at offset -45 asks for -60 and lands on -105. Expressing the step as a share of the viewport, not of the image, keeps it the same visual distance at every zoom level.

Key repeat changes the picture compared with dragging. Holding an arrow sends steps for as long as the key is down, and it would be easy to drive the picture off the view with nothing on screen to say where it went. LimitKeyPan therefore stops a step when the trailing edge of the picture reaches the middle of the view. In the example the scaled width is 690, so the right edge arrives at 300 when the offset is -390, and from -45 the sixth press is shortened to finish exactly there.

The limit must not fight with the mouse. A drag may leave the picture further out than the keys would allow, and a plain clamp would make the next arrow jump it back. So the limit applies to the step and not to the position: an outward step becomes zero, while an inward one keeps its normal length. PanByKey still ends in ClampTranslation, so the bound used for dragging applies to keys as well.

Keys can also arrive while the middle button is held. A drag keeps a start offset and writes the translation from it, as the header says, so a key zoom or pan in mid-drag would be overwritten on the next mouse move. ZoomByKey and PanByKey therefore do nothing while isPanning is set. The reset key is allowed through, on the understanding that ResetZoom also ends a drag; that is worth confirming when testing.

Recognised keys are marked handled even when nothing moves, for instance at a zoom limit. Otherwise WPF's directional navigation would take an arrow that had reached its limit and send the focus to a neighbouring control, which would feel random. Combinations with Alt or the Windows key are left alone, and so is every other key, so Tab, Escape and Enter reach the dialog as before.

For the host the visible effect is one more tab stop, plus a mouse press on the picture moving focus to it. CdrPreviewWindow binds ImageSourceProperty and OverlayBackgroundProperty, and neither the names nor the types of those change. A host that does not want the tab stop can set IsTabStop back to false after construction. Two comments also need correcting, the one on fitZoom and the one on Zoom, because both speak of the wheel as the only source of zoom steps.

Tests should pin the wheel first: the same zoom for the same step, and an unhandled event at 0.5 and at 8. For the keys I want plus from zoom 1 giving 1.15 with the middle point fixed, minus undoing it to within rounding, and Home and 0 restoring scale 1 and offset 0. For panning, the -45 to -105 step and the stop at -390 are good exact cases. One more should start from a picture dragged past the key limit and check that an outward arrow leaves it still while an inward one moves it.

@@ -1,11 +1,14 @@
 /*
  * Shows an image inside a clipped border and lets the user zoom with the mouse wheel around the
- * cursor, pan by dragging with the middle button, and reset with a left double-click. The image
- * carries a scale-then-translate transform group. The wheel handler changes Zoom and shifts the
- * translation so the point under the cursor stays put, while panning rewrites the translation from
- * the drag start; both paths end in ClampTranslation, which bounds the offset. ResetZoom returns
- * to scale 1 and offset 0 and runs on load, on a new image source, on a double-click, and on a
- * resize while the fit flag is set.
+ * cursor, pan by dragging with the middle button, and reset with a left double-click. With the
+ * keyboard focus on the viewer, plus and minus zoom around the middle of the view, the arrow and
+ * page keys pan, and Home or 0 resets. The image carries a scale-then-translate transform group.
+ * ZoomAround changes Zoom and shifts the translation so the anchor point (the cursor for the
+ * wheel, the middle of the view for keys) stays put. Dragging rewrites the translation from the
+ * drag start, while key panning adds one limited step at a time; all paths end in
+ * ClampTranslation, which bounds the offset. ResetZoom returns to scale 1 and offset 0 and runs on
+ * load, on a new image source, on a double-click, on a reset key, and on a resize while the fit
+ * flag is set.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,24 @@
 {
     public sealed class ZoomImageViewer : UserControl
     {
+        /// <summary>
+        /// Range of Zoom, shared by wheel and keyboard; 1 shows the image at its laid-out size.
+        /// </summary>
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 8d;
+        /// <summary>
+        /// Factor by which one wheel event or one key press multiplies or divides Zoom.
+        /// </summary>
+        private const double ZoomStep = 1.15;
+        /// <summary>
+        /// Share of the viewport that one arrow key press moves the view by.
+        /// </summary>
+        private const double KeyPanFraction = 0.1;
+        /// <summary>
+        /// Share of the viewport used for an arrow with Shift and for Page Up and Page Down.
+        /// </summary>
+        private const double LargeKeyPanFraction = 0.5;
+
         private readonly Border viewport;
         private readonly Image image;
         private readonly ScaleTransform scaleTransform;
@@ -35,7 +56,7 @@
         /// </summary>
         private bool isAtFitZoom = true;
         /// <summary>
-        /// Compared against Zoom after each wheel step to set the fit flag; ResetZoom sets it back
+        /// Compared against Zoom after each zoom step to set the fit flag; ResetZoom sets it back
         /// to 1.
         /// </summary>
         private double fitZoom = 1d;
@@ -108,6 +129,11 @@
             root.Children.Add(zoomLabel);
             Content = root;
 
+            // A UserControl takes no focus by default, and without focus no key events arrive.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += OnKeyDown;
+
             Loaded += OnLoaded;
         }
 
@@ -124,7 +150,8 @@
         }
 
         /// <summary>
-        /// The setter is private; Zoom changes only through wheel input and ResetZoom.
+        /// The setter is private; Zoom changes only through wheel input, the zoom keys and
+        /// ResetZoom.
         /// </summary>
         public double Zoom
         {
@@ -157,6 +184,19 @@
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // When the zoom is already at its limit the event stays unhandled, so ancestors may
+            // still scroll.
+            if (ZoomAround(e.GetPosition(image), e.Delta > 0))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms one step in or out while keeping the anchor, given in the image's local
+        /// coordinates, at the same place on screen. Returns false when the zoom is already at its
+        /// limit and nothing changed.
+        /// </summary>
+        private bool ZoomAround(Point anchor, bool zoomIn)
         {
             // Falls back to the viewport size when the image has no layout size yet.
             var width = image.ActualWidth;
@@ -166,18 +206,16 @@
             if (height <= 0d)
                 height = viewport.ActualHeight;
 
-            // A cursor outside the image's local bounds falls back to the image centre as the zoom
-            // anchor.
-            var anchor = e.GetPosition(image);
+            // An anchor outside the image's local bounds is replaced by the image centre.
             if (anchor.X < 0d || anchor.X > width || anchor.Y < 0d || anchor.Y > height)
                 anchor = new Point(width / 2d, height / 2d);
 
-            // Each event multiplies or divides by 1.15 whatever the size of Delta, clamped to
-            // 0.5..8; at 8, zooming in again gives 8, and the change below 0.001 ends the handler.
-            var factor = e.Delta > 0 ? 1.15 : 1d / 1.15;
-            var newZoom = Math.Max(0.5, Math.Min(8d, Zoom * factor));
+            // Each call multiplies or divides by ZoomStep, clamped to MinZoom..MaxZoom; at
+            // MaxZoom, zooming in again gives MaxZoom, and the change below 0.001 ends the method.
+            var factor = zoomIn ? ZoomStep : 1d / ZoomStep;
+            var newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, Zoom * factor));
             if (Math.Abs(newZoom - Zoom) < 0.001)
-                return;
+                return false;
 
             var oldZoom = Zoom;
             var oldX = translateTransform.X;
@@ -197,7 +235,7 @@
             isAtFitZoom = Math.Abs(Zoom - fitZoom) < 0.01;
             UpdateZoomLabel();
             ClampTranslation();
-            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -221,6 +259,10 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any press on the viewport moves the keyboard focus here, so the keys work right
+            // after a click.
+            Focus();
+
             // A left double-click resets and a middle press starts a pan; other buttons are left
             // unhandled.
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
@@ -279,6 +321,110 @@
             Mouse.OverrideCursor = null;
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt and Windows combinations belong to menus and to the system.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+                return;
+
+            var arrowFraction = (modifiers & ModifierKeys.Shift) != ModifierKeys.None
+                ? LargeKeyPanFraction
+                : KeyPanFraction;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomByKey(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomByKey(false);
+                    break;
+                case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    break;
+                case Key.Left:
+                    PanByKey(-arrowFraction, 0d);
+                    break;
+                case Key.Right:
+                    PanByKey(arrowFraction, 0d);
+                    break;
+                case Key.Up:
+                    PanByKey(0d, -arrowFraction);
+                    break;
+                case Key.Down:
+                    PanByKey(0d, arrowFraction);
+                    break;
+                case Key.PageUp:
+                    PanByKey(0d, -LargeKeyPanFraction);
+                    break;
+                case Key.PageDown:
+                    PanByKey(0d, LargeKeyPanFraction);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when a limit kept the view still; otherwise an arrow key would move the
+            // focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms one step around the middle of the viewport. Ignored during a drag, whose next
+        /// move would overwrite the new translation.
+        /// </summary>
+        private void ZoomByKey(bool zoomIn)
+        {
+            if (isPanning)
+                return;
+
+            var centre = new Point(viewport.ActualWidth / 2d, viewport.ActualHeight / 2d);
+            ZoomAround(viewport.TranslatePoint(centre, image), zoomIn);
+        }
+
+        /// <summary>
+        /// Moves the view by the given shares of the viewport size; positive values move it right
+        /// and down. Ignored during a drag and without an image.
+        /// </summary>
+        private void PanByKey(double fractionX, double fractionY)
+        {
+            if (isPanning || image.Source == null)
+                return;
+
+            var viewportWidth = viewport.ActualWidth;
+            var viewportHeight = viewport.ActualHeight;
+            // The image's top-left corner as it is now on screen, with scale and offset applied.
+            var origin = image.TranslatePoint(new Point(0d, 0d), viewport);
+
+            // Moving the view right means moving the image left, hence the minus signs.
+            translateTransform.X += LimitKeyPan(
+                -fractionX * viewportWidth, origin.X, image.ActualWidth * Zoom, viewportWidth);
+            translateTransform.Y += LimitKeyPan(
+                -fractionY * viewportHeight, origin.Y, image.ActualHeight * Zoom, viewportHeight);
+            ClampTranslation();
+        }
+
+        /// <summary>
+        /// Shortens an image shift along one axis so that the trailing edge of the image stops at
+        /// the middle of the viewport. If a drag has already taken the image further, an outward
+        /// shift becomes 0 and an inward one is kept, so the image never jumps back.
+        /// </summary>
+        private static double LimitKeyPan(double shift, double imageStart, double imageLength, double viewportLength)
+        {
+            var middle = viewportLength / 2d;
+            if (shift > 0d)
+                return Math.Max(0d, Math.Min(shift, middle - imageStart));
+
+            // E.g. image from -45 to 645 in a 600 viewport: the end may move by 300 - 645 = -345,
+            // so a shift of -60 is kept whole.
+            return Math.Min(0d, Math.Max(shift, middle - (imageStart + imageLength)));
+        }
+
         private void ClampTranslation()
         {
             // Without a source the offset is not clamped.
